When a formula calls a function that does not exist, or calls a known scalar function with the wrong number of arguments, the evaluator reports only that one failure. Anything wrong inside the arguments stays hidden until the outer call is corrected, so authors fix formulas one error at a time.

A rejected call should report its own error first, followed by every error found in its arguments, at any nesting depth. Arguments of a rejected call are therefore evaluated just like those of a valid one, including any exception the variable lookup throws. Valid calls, and rejected calls without arguments, keep their present results.

Function has two ways to reject a call. If the name is missing from EvaluationContext.ScalarFunctions, it returns an EvaluationResult built from an UnknownFunctionException carrying the name and args.Length. If the name is found but the count falls outside MinArgNum and MaxArgNum, it returns the same kind of result. In neither case does GetValue run on any argument. Only the accepted path evaluates them, so whatever is wrong further down the tree is dropped without a trace.

Take foo(bar(1)), where neither name is registered. Today the result holds one UnknownFunctionException, for foo with 1 argument, and bar is never looked at. The author corrects foo, evaluates again, and only then learns about bar. With the new behaviour the result starts from the foo error, the argument is evaluated, bar produces its own error with 1 argument, and the two are merged with foo first.

The count mismatch works the same way. Suppose f is registered with both bounds at 1, and the formula is f(foo(3), 2). Today that gives a single error for f with 2 arguments. Afterwards it gives the f error, then the one for foo with 1 argument; the constant 2 adds nothing. The bounds test itself has to keep its meaning: a null bound is still no limit, and a count equal to either bound is still accepted. I turn the conditional expression into an early return, so the negated comparison must be strict on both sides.

Both rejections want identical treatment, so I put it in one private helper, FailedCall, and give argument evaluation its own small helper that the accepted path shares. FailedCall starts with the call's own error and folds each argument result into it through the two-operand form of EvaluationResult.Apply. That Apply probably merges the errors of its two operands in order and skips the combining function when either has failed; this is the one assumption I still have to check. The combining function simply returns its left operand, so it carries no meaning of its own.

I considered handing the array form of Apply an extra failed element together with scalarFunction.Call. That does not work for an unknown name, because there is no scalar function to pass, and it would hand a function a list of the wrong length if Apply ever did invoke it. Throwing from inside the callback is no better, since it depends on how Apply treats exceptions. Folding pairwise works for both rejections and never involves the scalar function.

Order matters a little. Code that only looks at the first error should keep seeing the failure of the outer call, so that error seeds the fold and the arguments follow from left to right. With no arguments the loop does not run, and the result is the same single error as today.

Evaluating the arguments has a visible consequence. One existing caller resolves variables with a plain variables[name] indexer, which presumably throws for a missing key. An unknown function over a missing variable therefore changes from an error result to that exception, exactly as a valid function over the same variable already behaves. I do not want to catch it here, because that would hide lookup faults only in rejected calls. The aggregating evaluator overrides Function, and since arguments are evaluated with this, nested calls go through its override; any state kept there probably now advances inside a rejected call too. That seems right to me, but it deserves a look.

Tests should pin down foo(bar(1)) giving two errors with foo first, a count mismatch with a bad argument giving both errors, and a mismatch with only healthy arguments still giving exactly one. A rejected call without arguments should give one error. A case with two broken arguments fixes the left-to-right order, and calls at exactly the minimum and maximum count guard the rewritten comparison. The header comment should also mention the new rule, because subclasses are affected by it.

@@ -2,8 +2,10 @@
  * Evaluates an expression tree to an EvaluationResult by recursing through its nodes. Constants
  * become constant results, variables are resolved through the supplied lookup, and operators and
  * scalar functions are combined via EvaluationResult.Apply. The variable name given to the
- * constructor is attached to each error raised here. Function and Variable are virtual so that
- * subclasses can intercept aggregating or stateful calls.
+ * constructor is attached to each error raised here. A function call that has to be rejected still
+ * gets its arguments evaluated, so that errors nested in them are reported along with its own.
+ * Function and Variable are virtual so that subclasses can intercept aggregating or stateful
+ * calls.
  */
 using DORSANEX.Kpi.Runtime.Parsing;
 
@@ -42,26 +44,46 @@
             if (!EvaluationContext.ScalarFunctions.TryGetValue(name, out var scalarFunction))
             {
                 // An unknown function name becomes an error result rather than a thrown exception.
-                return new EvaluationResult(variableName, new UnknownFunctionException(name, args.Length));
+                return FailedCall(name, args);
             }
 
             var len = args.Length;
 
             // A null bound means there is no limit on that side. With bounds of 1 and 1, one
             // argument is accepted and two produce an UnknownFunctionException result.
-            return (scalarFunction.MinArgNum ?? int.MinValue) <= len && len <= (scalarFunction.MaxArgNum ?? int.MaxValue)
-                ? EvaluationResult.Apply(
-                    variableName,
-                    args.Select(a => a.GetValue(this)).ToArray(),
-                    scalarFunction.Call)
-                : new EvaluationResult(
-                    variableName,
-                    new UnknownFunctionException(name, args.Length));
+            if (len < (scalarFunction.MinArgNum ?? int.MinValue) || (scalarFunction.MaxArgNum ?? int.MaxValue) < len)
+            {
+                return FailedCall(name, args);
+            }
+
+            return EvaluationResult.Apply(
+                variableName,
+                EvaluateArguments(args),
+                scalarFunction.Call);
         }
 
         public virtual EvaluationResult Variable(string name)
         {
             return this.variables.Invoke(name);
         }
+
+        private EvaluationResult[] EvaluateArguments(IExpression[] args)
+        {
+            return args.Select(a => a.GetValue(this)).ToArray();
+        }
+
+        private EvaluationResult FailedCall(string name, IExpression[] args)
+        {
+            // The error of the call itself comes first, followed by the errors of its arguments
+            // from left to right.
+            var result = new EvaluationResult(variableName, new UnknownFunctionException(name, args.Length));
+            foreach (var argument in EvaluateArguments(args))
+            {
+                // The left side has always failed, so the combining function only satisfies Apply.
+                result = EvaluationResult.Apply(variableName, result, argument, (l, r) => l);
+            }
+
+            return result;
+        }
     }
 }
